Load in the forms user service mixes opening and deserializing the users file with the rule on how many users are allowed, so the rule is hard to pick out. Separate the two concerns so that each reads on its own, with the same results and exceptions for callers.

After the existence check, Load declares formsUsers without a value, fills it inside a using block, and then unwraps it with formsUsers?.Users and an empty-list fallback before it reaches the comparison with _maxLogins. The half-initialised local exists only to carry the deserialized object out of the using block. The stream details, the wrapper type and the null fallback all sit between the two checks that decide whether loading is allowed, which are the part a maintainer usually wants to see.

I move the reading into a private method, ReadUsers, which opens the stream, deserializes and returns a plain list. Load then goes from the missing-file check to the list to the limit. I leave both checks in Load, because they are policy with their own QwcException messages, and a reader that also enforced the limit would mix the same things again under another name. I could have kept everything in place and only widened the using block, but that would nest the limit check inside an open stream. ReadUsers takes no lock of its own; its summary says that the caller must hold it and that no limit is applied.

Returning from inside the using block is safe, because Deserialize has built the whole object before the stream is disposed. The file mode, access and FileShare.ReadWrite are the same, so reading alongside a writer works as it does today, and a malformed file still throws out of Deserialize and through Load. The List return type matches the fallback, and the Users property is most likely declared as a list too, since Load reads Count on it.

With _maxLogins at 5, a file of six users gives a count of 6 and throws the same message under both forms, and five users load. A file with a root element but no Users element gives an empty list, count 0, and passes. A test should pin down those three cases, plus the exception for a missing file.

@@ -66,14 +66,8 @@
                 if (!File.Exists(_usersFile))
                     throw new QwcException($"Forms users file '{_usersFile}' does not exist.");
 
-                FormsUsers formsUsers;
-                // FileShare.ReadWrite lets the read go ahead while another process holds the file
-                // open for writing.
-                using (var fs = new FileStream(_usersFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    formsUsers = (FormsUsers)Serializer.Deserialize(fs);
-
                 // A file without a Users element yields an empty list, which passes the limit.
-                var users = formsUsers?.Users ?? new List<FormsUser>();
+                var users = ReadUsers();
                 // Example: with maxLogins 5, six users throw and five load.
                 if (users.Count > _maxLogins)
                     throw new QwcException($"There are {users.Count} users in '{_usersFile}', the most allowed is {_maxLogins}.");
@@ -103,5 +97,19 @@
                 _logger.Trace(this, $"Saved users to {_usersFile}");
             }
         }
+
+        /// <summary>
+        /// Reads the file without applying the user limit. The caller must hold the lock.
+        /// </summary>
+        private List<FormsUser> ReadUsers()
+        {
+            // FileShare.ReadWrite lets the read go ahead while another process holds the file
+            // open for writing.
+            using (var fs = new FileStream(_usersFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var formsUsers = (FormsUsers)Serializer.Deserialize(fs);
+                return formsUsers?.Users ?? new List<FormsUser>();
+            }
+        }
     }
 }
